On the general settings page, unticking "Take customer`s signature" greys out and clears the mandatory-signature box. Ticking it again only makes that box usable, and its earlier tick is gone. Someone who switches the first option off by mistake and straight back on can then save settings that no longer require a signature, with little to warn them.

Please bring the mandatory choice back when signature taking is switched on again while the window is open. As long as signature taking is off, the mandatory box must still be disabled and unticked, as it is today.

The behaviour comes from the clicked handler of c__cbx_take_cust_sign. When its own Checked is false, it sets Enabled and Checked of cbx_cust_sign_mandatory to false. When its own Checked is true, it sets only Enabled to true. The comment above those branches says as much: the tick stays cleared and the user must set it again.

Clearing is right in itself, because a mandatory signature makes no sense when no signature is taken. The trouble is that clearing is also the moment the user's earlier answer is lost. Nothing in the handler reads the mandatory box's Checked before overwriting it, so the other branch has nothing to bring back.

Take a page where both boxes are ticked. The user unticks the first one, and the mandatory box goes to Enabled false and Checked false. The user ticks the first one again, and the present lines give Enabled true and Checked false. Two clicks that should cancel each other out have changed a second setting.

What I want is for the second box to hold its tick aside while it is switched off. With the same two clicks, the first still gives Enabled false and Checked false, but a private flag on the mandatory box now holds true. The second click gives Enabled true and Checked true, and the flag goes back to false. If the mandatory box is unticked at the start, the flag holds false and the box comes back enabled and unticked, exactly as now.

The simplest alternative is to leave Checked alone and only disable the box. I reject that because a greyed box with a tick in it still reports Checked as true, and whatever saves this page probably reads that value. The rule that no mandatory setting survives without taking a signature has to hold for the visible state, so the held choice must live somewhere other than Checked.

The flag could also sit in the take-signature box, since that is where the click arrives. I prefer it on c__cbx_cust_sign_mandatory, because it describes that box's own choice, and the rules for holding and restoring it depend on that box's Enabled and Checked. Two small methods there, of_suspend and of_resume, keep the three values moving together. The click handler then only decides which of the two applies.

A handler can run more than once in the same state, for instance if other code calls it after loading the settings. If of_suspend copied Checked every time, a second run would find the already cleared box and replace a held true with false. So it takes the value only while the box is still enabled. A box that is already off keeps what it holds, and both properties are set to false again without harm.

The same care applies in the other direction. If of_resume runs while the box is already enabled, its Checked value is the current answer and must not be touched. So the tick comes back only when the box is disabled and the flag is true. In every case the flag is then cleared and Enabled becomes true, so an old choice cannot reappear later on.

I also make sure that of_resume never clears a tick. Today the ticked branch writes only Enabled, and other code may set Checked on the mandatory box directly. If such code disables the box without going through of_suspend, the flag is at its starting value of false, and switching the first box on simply enables the second one, as the present lines do.

The held tick lives only in the control instance. Saving while signature taking is off therefore still finds Checked false on the mandatory box, and no stored setting changes meaning. Once the window is closed and opened again, the held choice is probably gone, since the control is built anew. That seems right to me: this is about undoing a click in one sitting, and keeping it longer would need a new stored value.

For the handler to call the two methods, the member cbx_cust_sign_mandatory has to be seen as its own nested class. I fetch it once through the same three Parent steps the handler already uses and cast it to c__cbx_cust_sign_mandatory. The object behind that member is probably created from exactly that class, and the cast is harmless if the member is already declared that way. It also replaces three long repeated paths with one local variable.

The header comment describes a similar pair: the Pack All box is cleared when none of three pack options is checked. I leave that alone. Its state depends on three boxes, and the other two probably have click handlers of their own that would all have to hold and restore the tick in the same way. Doing it from the pack-order box only would make the result depend on which option was switched off last, and that is worse than a consistent clearing.

Several comments become false or incomplete and need to follow. The header says the take-signature box enables and clears the mandatory box, and it should also mention the restored tick. The summary on the mandatory box should name the two methods that drive it, and the handler's own comments must stop saying that the user has to set the tick again. The handler still returns 0, and its signature, its event attributes and the caption of the box stay as they are.

A test should start with both boxes ticked, untick the first and expect the second to be disabled and unticked, then tick the first and expect the second to be enabled and ticked. It should repeat this from an unticked mandatory box and expect no tick at the end. It should also run the handler twice while the first box is off and check that the tick still comes back, and run it while both boxes are on and usable and check that nothing moves. The last case worth pinning down is a user who clears the mandatory tick after it has been restored and switches the first box off and on again: the box must then stay unticked.

@@ -4,8 +4,10 @@
  * private _init called from its constructor. Only two check boxes react to clicks, and both climb
  * three Parent levels (page, tab, window) to reach sibling controls. The pack-order box enables
  * the Pack All box while any of three pack options is checked, and clears it otherwise. The
- * take-signature box enables and clears the mandatory-signature box. The account DataWindow puts
- * the cursor on a fixed column whenever it gains focus.
+ * take-signature box switches the mandatory-signature box off and on: off disables and clears it,
+ * and on enables it again with the tick it had before. That tick is held in the control only, for
+ * as long as the window is open. The account DataWindow puts the cursor on a fixed column whenever
+ * it gains focus.
  */
 using System.ComponentModel;
 using Sybase.PowerBuilder;
@@ -120,12 +122,19 @@
 
             /// <summary>
             /// The text uses a backtick where an apostrophe might be expected, and it is displayed
-            /// as written. Enabling and clearing of this box is driven by the take-signature box
-            /// below.
+            /// as written. The take-signature box below drives this box through of_suspend and
+            /// of_resume, which disable and clear it, and later enable it with its earlier tick.
             /// </summary>
             [PBFieldInfoCollection("X", 105, typeof(PBInt), "Y", 1440, typeof(PBInt), "Width", 1147, typeof(PBInt), "Height", 80, typeof(PBInt), "TextSize", -10, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "TextColor", 33554432, typeof(PBLong), "BackColor", 67108864, typeof(PBLong), "Text", "Customer`s signature is mandatory", typeof(PBString))]
             public class c__cbx_cust_sign_mandatory : PBCheckBox {
                 /// <summary>
+                /// True while this box is switched off and was ticked when that happened. Checked
+                /// itself is false during that time, so code that reads the page never sees a
+                /// mandatory signature while taking one is off.
+                /// </summary>
+                private bool ib_tick_on_hold = false;
+
+                /// <summary>
                 /// No event is wired here, so this box has no click logic of its own, and _init
                 /// does not set its Enabled state.
                 /// </summary>
@@ -149,31 +158,67 @@
                 public c__cbx_cust_sign_mandatory() {
                     _init();
                 }
+
+                /// <summary>
+                /// Switches this box off: it is disabled and unticked, and the tick it had is held
+                /// for of_resume.
+                /// </summary>
+                public void of_suspend() {
+                    // Only an enabled box shows the user's own choice. A box that is already off
+                    // has been cleared, and reading it again would overwrite the held tick.
+                    if ((bool)this.Enabled)
+                    {
+                        ib_tick_on_hold = (bool)this.Checked;
+                    }
+
+                    this.Enabled = new PBBoolean(false);
+                    this.Checked = new PBBoolean(false);
+                }
+
+                /// <summary>
+                /// Switches this box on again and brings back a held tick. It never removes a tick,
+                /// and the Checked value of a box that is already enabled is left alone.
+                /// </summary>
+                public void of_resume() {
+                    if (!(bool)this.Enabled && ib_tick_on_hold)
+                    {
+                        this.Checked = new PBBoolean(true);
+                    }
+
+                    // The held tick is used up here, so an old choice cannot come back later.
+                    ib_tick_on_hold = false;
+                    this.Enabled = new PBBoolean(true);
+                }
             }
 
             /// <summary>
             /// Controls whether the mandatory-signature box can be used: a signature cannot be
-            /// required unless taking one is on.
+            /// required unless taking one is on. Switching this box off and on again leaves the
+            /// mandatory choice as it was.
             /// </summary>
             [PBFieldInfoCollection("X", 105, typeof(PBInt), "Y", 1356, typeof(PBInt), "Width", 869, typeof(PBInt), "Height", 80, typeof(PBInt), "TextSize", -10, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "TextColor", 33554432, typeof(PBLong), "BackColor", 67108864, typeof(PBLong), "Text", "Take customer`s signature", typeof(PBString))]
             public class c__cbx_take_cust_sign : PBCheckBox {
                 /// <summary>
-                /// Sets the mandatory-signature box from this box's Checked value as it stands when
-                /// the handler runs, again reaching it through the window via three Parent steps.
+                /// Switches the mandatory-signature box off or on from this box's Checked value as
+                /// it stands when the handler runs, again reaching it through the window via three
+                /// Parent steps. What happens to the tick is decided by the mandatory box itself.
                 /// </summary>
                 [PBEvent("clicked")]
                 [PBEventToken(PBEventTokens.pbm_bnclicked)]
                 public override PBLong clicked() {
+                    c__cbx_cust_sign_mandatory lcbx_mandatory = (c__cbx_cust_sign_mandatory)((c__w_system_settings)this.Parent.Parent.Parent).tab_settings.tabpage_general.cbx_cust_sign_mandatory;
+
                     // Unticked: the mandatory box is disabled and also cleared, so no "mandatory"
-                    // setting survives without "take". Ticked: it is only re-enabled, so its tick
-                    // stays cleared and the user must set it again.
+                    // setting survives without "take". Ticked: it is enabled again, and a tick it
+                    // had when it was switched off comes back.
                     if (!(bool)this.Checked)
                     {
-                        ((c__w_system_settings)this.Parent.Parent.Parent).tab_settings.tabpage_general.cbx_cust_sign_mandatory.Enabled = new PBBoolean(false);
-                        ((c__w_system_settings)this.Parent.Parent.Parent).tab_settings.tabpage_general.cbx_cust_sign_mandatory.Checked = new PBBoolean(false);
+                        lcbx_mandatory.of_suspend();
                     }
                     else
-                        ((c__w_system_settings)this.Parent.Parent.Parent).tab_settings.tabpage_general.cbx_cust_sign_mandatory.Enabled = new PBBoolean(true);
+                    {
+                        lcbx_mandatory.of_resume();
+                    }
 
                     // The result is always 0.
                     return new PBLong(0);
